The host always builds the scene on level 1. `Scene.Build` resets the static level by hand to 1, and no command changes it. Checking how a later level behaves (its knife count, its wheel, what the end panel offers) means first scripting wins through every earlier level. A stalled scene cannot be started over either, short of rerunning the program.

I want two things:
- a way to start the run on a chosen level from the command line;
- a stdin command that rebuilds the scene on a given level, or on the current one when no level is given.

Existing scripts and tests that build on level 1 must behave exactly as today.

Today `Scene.Build` starts with `Engine.Reset()` and then `LevelCountHolder.level = 1;`. The comment there explains why: the level is static, so a fresh build has to put it back by hand. That makes level 1 the only level a script can start on. The top-level code calls `Scene.Build()` once, before the read loop. The loop knows only `click`, `wait` and GameManager method names, so nothing in a script can rebuild the scene or pick another level.

Callers in the tests build with a bare `Scene.Build()` and then click. Whatever I add has to leave that call compiling and still landing on level 1.

The smallest sound shape is an optional `level` parameter on `Build`, defaulting to 1, which it writes into `LevelCountHolder.level` in place of the literal. The level is set before the GameManager object is created and before the closing `Engine.Frame(0.02f)`. That frame is where the GameManager's start-up code probably runs and reads the level to set up knives and the like, so the chosen level should take effect exactly as level 1 does now.

I considered leaving `Build` alone and setting `LevelCountHolder.level` after it returns. That would be too late: the first frame has already run, and whatever the game derived from the level would be stale. Passing it in keeps the ordering right.

For scripts I add a `level` command, checked before the fallback that treats a word as a method name. `level N` rebuilds on level N, and a bare `level` rebuilds on the level currently held in `LevelCountHolder.level`. That second form doubles as a plain restart of the scene, which today has no command at all.

The argument is evaluated before `Build` runs `Engine.Reset()`, so reading the current level there is safe. The rebuild returns a new GameManager, so the top-level `gm` has to be reassigned. It is declared with `var` as a `GameManager`, so reassigning works. The echo at the bottom of the loop then shows the new scene through `Scene.Show(gm)`. `Build` also reassigns `Scene.clothes`, so `Show` lists the new garments rather than the old ones.

The program also gets an optional first command-line argument naming the starting level. Top-level statements already have `args` in scope, so the first build becomes `Scene.Build(args.Length > 0 ? Scene.ParseLevel(args[0]) : 1)`. With no argument this is the same call as today.

Parsing is shared between the argument and the command in a small public static `Scene.ParseLevel`. It accepts a whole number of at least 1 and otherwise throws an `ArgumentException` naming the bad word. The other commands already let `float.Parse` throw on bad input and end the run, so failing loudly fits the host's style. A message that says what was wrong is better than a silent fall back to level 1.

`Build` itself also rejects a level below 1 with an `ArgumentOutOfRangeException`, so a direct caller cannot set up a level 0 scene either. I do not cap the upper end. How many levels the game has is decided elsewhere, probably by the GameManager, and the host has no business guessing it.

Take the script line `level 3` as an example. Today `words[0]` is `level`, and `GetMethod("level")` on GameManager is probably null. So nothing happens except one 0.02 s frame, and the echo still reads `level 1`. With the change, the scene is torn down and rebuilt, and the echo reads `level 3` with a freshly started GameManager.

A bare `level` after some throws on level 2 rebuilds on level 2 with fresh score and knives. `level 0` or `level x` stops the run with the parse message, just as `click a b` stops it today. Running the program with no arguments and no `level` lines prints exactly what it prints now.

The file's opening comment gets a sentence naming the new argument and command. The comment above `Build` gets a sentence naming the new parameter. The "reset by hand" comment becomes "set by hand", since the value is no longer always the reset value.

Tests should pin down four things:
- `Scene.Build()` still yields level 1.
- `Scene.Build(3)` shows `level 3` in `Scene.Show`.
- `Scene.Build(0)` throws.
- `ParseLevel` rejects `0` and non-numbers.

@@ -1,9 +1,11 @@
 // The host's part: builds the scene as Unity would load it, then plays the commands read from stdin (see README.md).
+// An optional first argument names the level to start on (1 if absent); the command "level N"
+// rebuilds the scene on level N, and a bare "level" rebuilds it on the current level.
 using System;
 using System.Linq;
 using UnityEngine;
 
-var gm = Scene.Build();
+var gm = Scene.Build(args.Length > 0 ? Scene.ParseLevel(args[0]) : 1);
 Console.WriteLine(Scene.Show(gm));
 // Runs until stdin ends.
 for (string line; (line = Console.ReadLine()) != null;)
@@ -13,6 +15,12 @@
     // Screen pixels: the camera puts pixel (400, 300) at the world origin, 60 pixels a unit.
     if (words[0] == "click") Scene.Click(float.Parse(words[1]), float.Parse(words[2]));
     else if (words[0] == "wait") Engine.Run(float.Parse(words[1]));
+    else if (words[0] == "level")
+    {
+        // Starts over: the old scene's objects and timers go, and the echo below shows the new
+        // scene. The current level is read before Build resets anything.
+        gm = Scene.Build(words.Length > 1 ? Scene.ParseLevel(words[1]) : LevelCountHolder.level);
+    }
     else
     {
         // Other words name a public GameManager method taking no arguments; an unknown name does
@@ -27,13 +35,15 @@
 {
     public static GameObject[] clothes;
 
-    // One GameObject per field of GameManager, wired as the inspector would.
-    public static GameManager Build()
+    // One GameObject per field of GameManager, wired as the inspector would, on the given level
+    // (1 unless told otherwise).
+    public static GameManager Build(int level = 1)
     {
-        // Clears a previous build's objects and timers; the level is static, so it is reset by
-        // hand.
+        if (level < 1) throw new ArgumentOutOfRangeException(nameof(level), level, "levels count from 1");
+        // Clears a previous build's objects and timers; the level is static, so it is set by
+        // hand before the GameManager wakes.
         Engine.Reset();
-        LevelCountHolder.level = 1;
+        LevelCountHolder.level = level;
         new GameObject("Main Camera").AddComponent<Camera>();
         var gm = new GameObject("GameManager").AddComponent<GameManager>();
         // Each field of a UnityEngine.Object type gets an object named after it, or a new
@@ -97,5 +107,11 @@
         return text;
     }
 
+    // Reads a level from the command line or a "level" command: a whole number from 1 up.
+    public static int ParseLevel(string word) =>
+        int.TryParse(word, out var level) && level >= 1
+            ? level
+            : throw new ArgumentException($"level must be a whole number from 1, not {word}");
+
     static string On(params GameObject[] objects) => string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name));
 }
